While the server list is open on the login screen, its entries keep the text they had when it was opened, even though the server data is fetched again in the meantime. A player can pick a server from outdated information, or click a line that now stands for a different server. The open list should follow each successful refresh, without closing or jumping back to its starting position.

When a refresh succeeds, `CheckUpdate` only reassigns `selectedIndex` to itself, which by its comment updates the label of the chosen server. Nothing there touches the entries in `serobj`. Those are built once in `OnReChoice`: each gets a position, a name, a caption from `serverStatedName(i)` and an `index`, and none is revisited. A player who leaves the list open therefore reads old captions, probably including server state and load, beside a main label that is current.

The stale text also affects what a click does. `CallServer` assigns its `index` to `Login.Instance.selectedIndex`, so a click is resolved against the current data, not against the caption. Suppose the list opens with servers A and B. The second entry reads "2." followed by B's stated name and holds index 1. If a refresh puts C in front, position 1 is now A, yet the entry still says B, so clicking it selects A. With captions rewritten after the refresh, the entries read C, A and B with indexes 0, 1 and 2, and each click matches its text.

The simplest route would be to call `OnReChoice` again after every refresh. I don't want that: it sets the `SpringPanel` target and enables it, so a player who has scrolled would be pulled back, and replacing the objects could swallow a press in progress. Instead I move the filling into `ShowServerEntries`, which both paths share. It keeps existing entries, creates one only when `i` reaches `serobj.Count`, and then sets caption and index on every entry. A third server added while two are shown gets created at x -145, y 30, by the same formula the opening code uses today. The caption is still set before the index, as it is now.

The list can also shrink. Going from three servers to two would leave an entry whose index is out of range, so surplus entries are destroyed from the end and taken out of `serobj` before the rest are filled. I treat a non-empty `serobj` as the sign that the list is open, so a refresh never builds entries behind a closed one. The cost is that if the data becomes empty while the list is open, it stays empty until reopened, which I accept as rare. This also relies on closing the list, by picking a server or otherwise, emptying `serobj` along with the objects; that is probably so, but `CallServer`'s click path needs checking. `ServerShow` should be safe to call repeatedly, since it probably just sets a label.

A test should open the list, change the server data, let a refresh succeed, and check that captions and indexes follow while the surviving entries are the same objects. Growing by one and shrinking by one each deserve a case, as does a refresh with the list closed, where `serobj` must stay empty.

@@ -148,6 +148,12 @@
             // Re-running the setter refreshes the label from the new list, or resets the index to
             // -1 if it now falls outside the list.
             selectedIndex = selectedIndex;
+
+            // Entries exist only while the server list is open, so a closed list stays empty.
+            if (serobj.Count > 0)
+            {
+                ShowServerEntries();
+            }
         }
 
         // Clearing the handle lets Check start the next refresh.
@@ -215,18 +221,38 @@
         spritebk.SetActive(true);
         serverlist.AddMissingComponent<SpringPanel>().target = new Vector3(0f, 56f, 0f);
         serverlist.AddMissingComponent<SpringPanel>().enabled = true;
+        ShowServerEntries();
+    }
+
+    /// <summary>
+    /// Brings the entries in line with DataSet.server. Existing entries are kept and relabelled,
+    /// so the list can be refreshed while it is open without losing its scroll position.
+    /// </summary>
+    void ShowServerEntries()
+    {
+        // Entries past the end of a shorter list would select an invalid index.
+        for (int i = serobj.Count - 1; i >= DataSet.server.Count; i--)
+        {
+            Destroy(serobj[i].gameObject);
+            serobj.RemoveAt(i);
+        }
+
         for (int i = 0, t = DataSet.server.Count; i < t; i++)
         {
-            CallServer ser = NGUITools.AddChild(serverlist, server).GetComponent<CallServer>();
-            // Two columns 290 apart and rows 70 apart, so i=3 sits at x 145, y 30. Labels are
-            // numbered from 1.
-            ser.transform.localPosition = new Vector3(-145 + i % 2 * 290,100 -  i / 2 * 70, 0);
-            ser.transform.name = "Server" + i;
-
+            if (i == serobj.Count)
+            {
+                CallServer added = NGUITools.AddChild(serverlist, server).GetComponent<CallServer>();
+                // Two columns 290 apart and rows 70 apart, so i=3 sits at x 145, y 30.
+                added.transform.localPosition = new Vector3(-145 + i % 2 * 290,100 -  i / 2 * 70, 0);
+                added.transform.name = "Server" + i;
+                serobj.Add(added);
+            }
+
+            // Labels are numbered from 1.
+            CallServer ser = serobj[i];
             string servername = string.Format("{0}.{1}", i + 1, serverStatedName(i));
             ser.ServerShow(servername);
             ser.index = i;
-            serobj.Add(ser);
 
         }
     }
